The mixed-mode tests repeat the same multi-line exchanges with LLDB word for word. These include pulling the exception code out of LLDB's next event, detaching and waiting for the session to exit, raising a managed exception stop on the managed thread, and applying a thread-state request through a fresh create-thread event and continue. Each copy is a place where a later edit can drift from the others, and the repetition hides what each test actually asserts. The tests should read as the steps they check, with every existing assertion kept exactly as strict as it is now.

The test class drives a mixed-mode session and answers it from LLDB's end of the channel. Every test is built from a small set of exchanges, and several of them are spelled out in full each time. The expression myLLDB.ReadEvent().u.Exception.ExceptionRecord.ExceptionCode is written three times inside Assert.Equal calls: twice for a breakpoint and once for an access violation. The detach sequence appears in two tests. It asserts that Request(new DotnetDebuggerRequest.Detach()) answers true and then calls WaitUntil(() => mySession.HasExited).

In ReportsAManagedStopAsTheFirstChanceNativeExceptionOnce, the managed stop is raised twice with an identical mySession.OnTargetEvent(new TargetEventArgs(TargetEventType.ExceptionThrown) { Thread = thread, IsStopEvent = true }) line. The thread it uses is looked up once by ManagedThreadId. ContinuesWithTheThreadStatesLLDBAskedFor holds the largest duplication. Two five-line blocks each send a SetThreadState request, raise an out-of-band create-thread event on a new handle and thread id, read that event, continue from LLDB and wait for a given ContinueCount. The two blocks differ only in the Suspended flag, the handle, the thread id and the count waited for.

The cause is simply that the file already has helpers for the lowest layer, namely Request, ContinueFromLLDB, WaitUntil, CreateThreadEvent and ExceptionEvent, but none for the exchanges built on top of them. Each test re-assembles those exchanges by hand. If the thread-state protocol ever needs one more step, for example a second read before the continue, both blocks must be changed in step. The same holds for the detach handshake.

I want four private helpers next to ContinueFromLLDB. ReadExceptionCode returns the exception code of LLDB's next event. DetachAndWaitForExit asserts the detach request succeeds and waits for HasExited. StopOnManagedException looks up the managed thread and raises the ExceptionThrown stop event on the session. RequestThreadStateAndApply takes the suspended flag, the handle and thread id of the fresh create-thread event, and the continue count to wait for. It performs the whole request, raise, read, continue and wait sequence.

Each helper that sends a request keeps its Assert.True on the request's answer inside it, so no check becomes looser. The assertions that differ between call sites stay in the tests: HasTerminated after the first detach, ContinueCount of 3 and LastContinueOutOfBand of 0 after the second, and the suspend counts. Those are what the tests are about.

I considered a larger helper that covers the recurring "raise a create-thread event, read it, continue, wait" opening as well. The openings are not uniform, though. One test raises a second event before LLDB continues the first. FeedsPostponedEventsToLLDBBeforeContinuingTheInBandOne raises two events before reading either. The waits also use different conditions, sometimes combining LastContinueOutOfBand with ContinueCount. Forcing those into one helper would need flags that obscure the very orderings the tests exist to pin down. So I limit the change to exchanges that really are identical.

ReadExceptionCode returns uint. Today the tests compare its value with AccessViolation, a uint constant, and with a cast of DebugExceptionCode to uint. ExceptionEvent assigns a uint to the same field, so the field is probably a DWORD-sized uint, and the comparisons keep exactly the types they have now.

StopOnManagedException looks up the thread on each call rather than receiving it. This removes the local variable from the test. GetThreadById with ManagedThreadId should return the same thread object both times, because nothing between the two stops creates or removes managed threads. The comment about thread 7 stays with the first call.

Here are the values for the thread-state test. Under the present lines, the first block requests Suspended = false for NativeThreadId, raises a create event for handle 0x5301 on thread 101, reads it, continues and waits for ContinueCount == 3. After that, GetSuspendCount on 0x5300 must be 0. Under the new lines, RequestThreadStateAndApply(false, new IntPtr(0x5301), NativeThreadId + 1, 3) does exactly the same, and the test still asserts 0u right after. The second call, RequestThreadStateAndApply(true, new IntPtr(0x5302), NativeThreadId + 2, 4), replaces the block that waits for a count of 4, and the test still expects a suspend count of 1.

The comment in that test says each request "is followed by a fresh event and continue". That stays true, but I reword it so it no longer implies those steps are written out inline, and the helper's summary carries the explanation. The detach comments in the two tests stay correct because the helper does exactly what the lines did.

No test changes what it exercises, so the change is verified by all five tests still passing with the same assertions. In particular, ReportsAManagedStop must still see the access violation first and the breakpoint second. The suspend counts 0 and 1 in the thread-state test must still follow the false and true requests in that order.

@@ -104,7 +104,7 @@
       // An in-band breakpoint on the managed thread: its exception state is cleared and the
       // process stays stopped until LLDB continues.
       myProcess.RaiseDebugEvent(ExceptionEvent((uint)DebugExceptionCode.EXCEPTION_BREAKPOINT, true), false);
-      Assert.Equal((uint)DebugExceptionCode.EXCEPTION_BREAKPOINT, myLLDB.ReadEvent().u.Exception.ExceptionRecord.ExceptionCode);
+      Assert.Equal((uint)DebugExceptionCode.EXCEPTION_BREAKPOINT, ReadExceptionCode());
       Assert.Equal(new[] { (int)ManagedThreadId }, myProcess.ClearedExceptionThreadIds);
       // Even after an evaluation round trip on the main thread, the native thread from the create
       // event remains suspended once and the process stays stopped.
@@ -124,8 +124,7 @@
       Assert.Equal(0u, Kernel32Dll.GetSuspendCount(handle));
 
       // Detach ends the session and terminates the process.
-      Assert.True(Request(new DotnetDebuggerRequest.Detach()));
-      WaitUntil(() => mySession.HasExited);
+      DetachAndWaitForExit();
       Assert.True(myProcess.HasTerminated);
     }
 
@@ -141,11 +140,10 @@
       WaitUntil(() => myProcess.LastContinueOutOfBand == 1 && myProcess.ContinueCount == 2);
 
       myProcess.RaiseDebugEvent(ExceptionEvent(AccessViolation, true), false);
-      Assert.Equal(AccessViolation, myLLDB.ReadEvent().u.Exception.ExceptionRecord.ExceptionCode);
+      Assert.Equal(AccessViolation, ReadExceptionCode());
       // Detaching while LLDB holds a first-chance access violation still continues it once, in
       // band, taking the count to 3.
-      Assert.True(Request(new DotnetDebuggerRequest.Detach()));
-      WaitUntil(() => mySession.HasExited);
+      DetachAndWaitForExit();
       Assert.Equal(3, myProcess.ContinueCount);
       Assert.Equal(0, myProcess.LastContinueOutOfBand);
     }
@@ -158,10 +156,9 @@
       ContinueFromLLDB();
       WaitUntil(() => myProcess.IsRunning);
 
-      var thread = mySession.ThreadsManager.GetThreadById(ManagedThreadId);
       // A managed exception stop on thread 7 is reported to LLDB as the earlier access violation,
       // first chance, at the frame's Rip.
-      mySession.OnTargetEvent(new TargetEventArgs(TargetEventType.ExceptionThrown) { Thread = thread, IsStopEvent = true });
+      StopOnManagedException();
       var exception = myLLDB.ReadEvent().u.Exception;
       Assert.Equal(AccessViolation, exception.ExceptionRecord.ExceptionCode);
       Assert.Equal(1u, exception.dwFirstChance);
@@ -170,8 +167,8 @@
 
       // A second managed stop is reported as a breakpoint instead, so the remembered native
       // exception is used only once.
-      mySession.OnTargetEvent(new TargetEventArgs(TargetEventType.ExceptionThrown) { Thread = thread, IsStopEvent = true });
-      Assert.Equal((uint)DebugExceptionCode.EXCEPTION_BREAKPOINT, myLLDB.ReadEvent().u.Exception.ExceptionRecord.ExceptionCode);
+      StopOnManagedException();
+      Assert.Equal((uint)DebugExceptionCode.EXCEPTION_BREAKPOINT, ReadExceptionCode());
     }
 
     [Fact]
@@ -183,20 +180,12 @@
       ContinueFromLLDB();
       WaitUntil(() => myProcess.ContinueCount == 2);
 
-      // Thread state requests take effect at the next continue, which is why each is followed by a
+      // Thread state requests take effect at the next continue, so each one is applied through a
       // fresh event and continue before the suspend count is read.
-      Assert.True(Request(new DotnetDebuggerRequest.SetThreadState { ThreadId = NativeThreadId, Suspended = false }));
-      myProcess.RaiseDebugEvent(CreateThreadEvent(new IntPtr(0x5301), NativeThreadId + 1), true);
-      myLLDB.ReadEvent();
-      ContinueFromLLDB();
-      WaitUntil(() => myProcess.ContinueCount == 3);
+      RequestThreadStateAndApply(false, new IntPtr(0x5301), NativeThreadId + 1, 3);
       Assert.Equal(0u, Kernel32Dll.GetSuspendCount(handle));
 
-      Assert.True(Request(new DotnetDebuggerRequest.SetThreadState { ThreadId = NativeThreadId, Suspended = true }));
-      myProcess.RaiseDebugEvent(CreateThreadEvent(new IntPtr(0x5302), NativeThreadId + 2), true);
-      myLLDB.ReadEvent();
-      ContinueFromLLDB();
-      WaitUntil(() => myProcess.ContinueCount == 4);
+      RequestThreadStateAndApply(true, new IntPtr(0x5302), NativeThreadId + 2, 4);
       Assert.Equal(1u, Kernel32Dll.GetSuspendCount(handle));
     }
 
@@ -238,6 +227,46 @@
     private void ContinueFromLLDB()
     {
       Assert.True(Request(new DotnetDebuggerRequest.ContinueDebugEvent { ContinueStatus = Constants.DebugContinueStatus.DBG_CONTINUE }));
+    }
+
+    /// <summary>
+    /// Reads LLDB's next event, expected to be an exception, and returns its exception code.
+    /// </summary>
+    private uint ReadExceptionCode()
+    {
+      return myLLDB.ReadEvent().u.Exception.ExceptionRecord.ExceptionCode;
+    }
+
+    /// <summary>
+    /// Sends LLDB's detach request and waits until the session has exited.
+    /// </summary>
+    private void DetachAndWaitForExit()
+    {
+      Assert.True(Request(new DotnetDebuggerRequest.Detach()));
+      WaitUntil(() => mySession.HasExited);
+    }
+
+    /// <summary>
+    /// Raises a managed exception stop on the managed thread.
+    /// </summary>
+    private void StopOnManagedException()
+    {
+      var thread = mySession.ThreadsManager.GetThreadById(ManagedThreadId);
+      mySession.OnTargetEvent(new TargetEventArgs(TargetEventType.ExceptionThrown) { Thread = thread, IsStopEvent = true });
+    }
+
+    /// <summary>
+    /// Asks for the native thread to be suspended or resumed; the request only takes effect at the
+    /// next continue, so a fresh out-of-band create-thread event is raised, read and continued
+    /// until the process reaches the expected continue count.
+    /// </summary>
+    private void RequestThreadStateAndApply(bool suspended, IntPtr nextHandle, uint nextThreadId, int expectedContinueCount)
+    {
+      Assert.True(Request(new DotnetDebuggerRequest.SetThreadState { ThreadId = NativeThreadId, Suspended = suspended }));
+      myProcess.RaiseDebugEvent(CreateThreadEvent(nextHandle, nextThreadId), true);
+      myLLDB.ReadEvent();
+      ContinueFromLLDB();
+      WaitUntil(() => myProcess.ContinueCount == expectedContinueCount);
     }
 
     /// <summary>
